The sim part of the fight scene is built by one very long method. It makes the root objects, fills the sim panel, sets up the detail cards and card templates and adds the animal cards, all sharing one set of locals. Changing a single piece, such as a worker group or a work button, means reading through everything else first. Please restructure it so that the overall build order can be seen at a glance and each piece can be read and changed separately. The resulting scene must stay exactly the same: object names, parents, creation order, wiring and the existing entry point.

SimPart does the whole job in a single body. After the two roots 建筑 and 工人 it goes straight on to fill the sim panel, then the worker info, the worker groups, the close button, the detail cards, the three card templates, the SimBuildMgr object and finally the animal manager with its cards. Nothing marks where one concern ends and the next begins except a blank line here and there.

The cost shows in the locals. panel, canvas, animalPanel, info, groups and mgr all live in the same scope, so a reader who looks at the animal cards near the end has to go back to the top to learn what animalPanel is. Likewise, nothing says that info matters only for a few lines, or that groups is finished once the loop over the job types ends. The dependencies are small, but the method hides how small they are.

The two loops add to this. The loop over the job types builds a whole group inline, and the loop over the work names builds a button with three child objects, a text and a listener inside a lambda inside the same method. Both bodies describe one self-contained thing, and both are places where somebody is likely to want to add or change an element.

What I want is for SimPart to read as an outline: make the roots, then call one step per area. I split along the lines the code already follows, which gives SimPanel, SimDetailCards, SimCardTemplates and SimAnimals as steps called from SimPart. SimPanel in turn calls SimWorkerInfo and SimWorkerGroups. The two loop bodies become SimJobGroup and SimWorkButton, each returning the thing that the loop adds to its list.

Creation order is the constraint I take most seriously. Objects under one parent probably get their sibling order from the order in which they are made, and the managers may look things up when they are added. So the calls follow today's sequence exactly: the panel pieces, the detail cards, the templates, SimBuildMgr, then AnimalMgr with 动物 and the animal cards. I state that in a comment above SimPart, because with the steps as separate calls it becomes tempting to reorder them.

Within the panel the same rule applies. Today the children appear as 建筑卡, 工人卡, 工人数, 工人列表, 遮罩, 工人信息, 工人组 and last 关闭. SimPanel makes the first five itself, then calls SimWorkerInfo for 工人信息 and SimWorkerGroups for 工人组, and then makes the close button. That is the same eight in the same order, and the close button now stands with the panel it belongs to rather than between the groups and the detail cards.

As an example, take the job type 农夫. Under the present loop, g is a Ui object named 农夫 below 工人组 with the children 工人种类名, 人数, 减 and 加, and the list receives a SimRoleGroup with roleType 农夫, ui g and an empty workerList. SimJobGroup makes the same object with the same four children in the same order and returns the same group, which the loop adds. The idle group is still put in the list first, so 农夫 stays at index 2 of four entries, after 空闲 and 金矿工.

A second example is the work name 食物. At present the loop makes a button 食物 below the template, adds a SimRoleWorkButtonCo, gives it 拥有, 启用 and 等级, puts a text 数值 under 等级, registers ChangeWorkEnable and appends the button's game object to SimRoleWorkButtonList. SimWorkButton does all of that with the same arguments and returns b.gameObject, which the loop appends. 食物 is the second of four names, so it stays at index 1, and the comment above the loop about the order remains true.

For the helper parameters I pass a Transform wherever only a parent is needed. The present lines write panel.transform and animalPanel.transform each time, so the locals are only ever used there for their transform. Taking the Transform directly makes the signature say so, and it shortens the calls inside. The manager goes in as SimMgr because the steps assign its fields; collecting the pieces into a separate result object would only copy them over once more.

I considered local functions inside SimPart instead. They would give names to the pieces, but they would capture the shared locals again and leave the method as long as it is, which is most of the problem. Private static methods in the partial class match how SimGrid is already called and make each dependency explicit. I also considered describing the panels as data tables, but the pieces differ too much in kind and in the field they fill for that to be easier to read.

I stop short of folding similar pieces together further. The card templates look alike but use different components with different fields, so a shared helper would need callbacks that say no less than the present lines. Extracting a step is worthwhile where it names a thing; merging steps that merely resemble each other would make the next change harder.

The handler names stay strings. CloseSimUIGo and ChangeWorkEnable are passed as text today, and the comment beside the close button warns that a rename is not caught at compile time. Using nameof would depend on both methods being accessible from here, which still has to be checked, and it is a separate question. The comment does need an update: it says that ChangeWorkEnable is below, which becomes vague once the code is in separate methods, so it now points to SimWorkButton.

The entry point is unaffected. FightScene.cs calls SimPart(simGo.transform), and the method keeps its name, its single Transform parameter and its static void shape. All the new methods are private to the class. The class is partial, so a clash with a member of another part is conceivable; the Sim prefix makes it unlikely and the compiler would report it at once.

A test should pin down the built tree, since that is the whole promise here. Walking the children of the sim transform and recording names in order, before and after, should give identical lists. Beyond that I would check that workerGroupList holds 空闲, 金矿工, 农夫 and 伐木工 in that order, that SimRoleWorkButtonList on the WorkerUI template has four buttons named 挖矿, 食物, 伐木 and 能量, that 关闭 comes last under the sim panel, and that the animal panel has one card per entry in Assets.Animals.

@@ -37,6 +37,8 @@
         return grid;
     }
 
+    // The outline of the sim part: the roots are made here, each panel or group of cards in its
+    // own step below. The order of the calls is the order in which the objects are created.
     static void SimPart(Transform sim)
     {
         var canvas = Canvas("Canvas_Sim_UI");
@@ -56,34 +58,67 @@
         var mgr = B.Go("SimMgr", sim).Add<SimMgr>();
         mgr.BuildGo = B.Go("建筑", sim);
         mgr.SimRoleGo = B.Go("工人", sim);
-        mgr.buildCardGrid = B.Ui("建筑卡", panel.transform).gameObject;
-        mgr.simRoleCardGrid = B.Ui("工人卡", panel.transform).gameObject;
-        mgr.workerNumText = B.Tmp(panel.transform, "工人数");
-        mgr.workerUIList = B.Ui("工人列表", panel.transform).gameObject;
-        mgr.genWorkerMask = B.Ui("遮罩", panel.transform).Off();
-        var info = B.Ui("工人信息", panel.transform);
+        SimPanel(mgr, panel.transform);
+        SimDetailCards(mgr, canvas);
+        SimCardTemplates(mgr);
+
+        B.Go("SimBuildMgr", sim).Add<SimBuildMgr>();
+        SimAnimals(sim, animalPanel.transform);
+    }
+
+    // Fills the sim panel: card grids, worker list, worker info, worker groups, close button.
+    static void SimPanel(SimMgr mgr, Transform panel)
+    {
+        mgr.buildCardGrid = B.Ui("建筑卡", panel).gameObject;
+        mgr.simRoleCardGrid = B.Ui("工人卡", panel).gameObject;
+        mgr.workerNumText = B.Tmp(panel, "工人数");
+        mgr.workerUIList = B.Ui("工人列表", panel).gameObject;
+        mgr.genWorkerMask = B.Ui("遮罩", panel).Off();
+        SimWorkerInfo(mgr, panel);
+        SimWorkerGroups(mgr, panel);
+        // The close button names its handler as a string, so renaming SimMgr.CloseSimUIGo is not
+        // caught at compile time; the same holds for ChangeWorkEnable in SimWorkButton.
+        B.Button(panel, "关闭", mgr, "CloseSimUIGo");
+    }
+
+    // The picture, name and cost badges of a worker.
+    static void SimWorkerInfo(SimMgr mgr, Transform panel)
+    {
+        var info = B.Ui("工人信息", panel);
         mgr.workerImg = B.Image(info.transform, "图片");
         mgr.workerNameText = B.Tmp(info.transform, "名字");
         var costs = B.Ui("花费", info.transform);
         // One cost badge per resource type except 空, in the enum's value order.
         mgr.workerCostList = Enum.GetValues(typeof(SimResType)).Cast<SimResType>().Where(t => t != SimResType.空).Select(t => Badge(costs.transform, t)).ToList();
-        var groups = B.Ui("工人组", panel.transform);
+    }
+
+    // The worker groups of the sim panel, in the order SimMgr.workerGroupList keeps.
+    static void SimWorkerGroups(SimMgr mgr, Transform panel)
+    {
+        var groups = B.Ui("工人组", panel);
         // The idle group comes first and has only a text as its ui; the three job groups added
         // below each get a name text, a count text and minus and plus buttons.
         mgr.workerGroupList = new List<SimRoleGroup> { new SimRoleGroup { roleType = SimRoleType.空闲, ui = B.Tmp(groups.transform, "空闲").gameObject, workerList = new List<GameObject>() } };
         foreach (var type in new[] { SimRoleType.金矿工, SimRoleType.农夫, SimRoleType.伐木工 })
         {
-            var g = B.Ui(type.ToString(), groups.transform);
-            B.Tmp(g.transform, "工人种类名");
-            B.Tmp(g.transform, "人数");
-            B.Button(g.transform, "减", null, null);
-            B.Button(g.transform, "加", null, null);
-            mgr.workerGroupList.Add(new SimRoleGroup { roleType = type, ui = g, workerList = new List<GameObject>() });
+            mgr.workerGroupList.Add(SimJobGroup(groups.transform, type));
         }
-        // The close button names its handler as a string, so renaming SimMgr.CloseSimUIGo is not
-        // caught at compile time; the same holds for ChangeWorkEnable below.
-        B.Button(panel.transform, "关闭", mgr, "CloseSimUIGo");
-
+    }
+
+    // One job group with its texts and buttons, named after its role type and without workers.
+    static SimRoleGroup SimJobGroup(Transform groups, SimRoleType type)
+    {
+        var g = B.Ui(type.ToString(), groups);
+        B.Tmp(g.transform, "工人种类名");
+        B.Tmp(g.transform, "人数");
+        B.Button(g.transform, "减", null, null);
+        B.Button(g.transform, "加", null, null);
+        return new SimRoleGroup { roleType = type, ui = g, workerList = new List<GameObject>() };
+    }
+
+    // The detail cards for a building and for a worker, directly on the canvas and switched off.
+    static void SimDetailCards(SimMgr mgr, Transform canvas)
+    {
         mgr.buildDetailCard = B.Ui("建筑详情", canvas).Off();
         mgr.buildDetailCard.Add<SimBuildDetailCardCo>(d =>
         {
@@ -101,7 +136,11 @@
             d.BuildAbGo = B.Ui("花费", d.transform).gameObject;
             d.ResNumGo = Assets.ResNum;
         });
-
+    }
+
+    // The templates SimMgr is handed for building cards, worker cards and worker rows.
+    static void SimCardTemplates(SimMgr mgr)
+    {
         mgr.buildCard = Prefab("BuildCard", go =>
         {
             go.Add<CanvasGroup>();
@@ -127,25 +166,34 @@
             // SimRoleWorkButtonList keeps this order.
             foreach (var w in new[] { "挖矿", "食物", "伐木", "能量" })
             {
-                var b = B.Button(go.transform, w, null, null);
-                var co = b.gameObject.Add<SimRoleWorkButtonCo>();
-                co.ownWorkGo = B.Ui("拥有", b.transform).gameObject;
-                co.enableGo = B.Ui("启用", b.transform).gameObject;
-                co.levelGo = B.Ui("等级", b.transform).gameObject;
-                B.Text(co.levelGo.transform, "数值");
-                b.onClick.AddPersistentListener(co, "ChangeWorkEnable");
-                work.SimRoleWorkButtonList.Add(b.gameObject);
+                work.SimRoleWorkButtonList.Add(SimWorkButton(go.transform, w));
             }
         });
-
-        B.Go("SimBuildMgr", sim).Add<SimBuildMgr>();
+    }
+
+    // One work button of a worker row, with its owned, enabled and level marks.
+    static GameObject SimWorkButton(Transform parent, string name)
+    {
+        var b = B.Button(parent, name, null, null);
+        var co = b.gameObject.Add<SimRoleWorkButtonCo>();
+        co.ownWorkGo = B.Ui("拥有", b.transform).gameObject;
+        co.enableGo = B.Ui("启用", b.transform).gameObject;
+        co.levelGo = B.Ui("等级", b.transform).gameObject;
+        B.Text(co.levelGo.transform, "数值");
+        b.onClick.AddPersistentListener(co, "ChangeWorkEnable");
+        return b.gameObject;
+    }
+
+    // The animal manager with its root under sim, and the cards on the animal panel.
+    static void SimAnimals(Transform sim, Transform animalPanel)
+    {
         var animals = B.Go("AnimalMgr", sim).Add<AnimalMgr>();
         animals.animalGo = B.Go("动物", sim);
         // One card per entry already in Assets.Animals, which SimAssets fills; run before it, the
         // animal panel gets no cards.
         foreach (var conf in Assets.Animals.Values)
         {
-            var card = B.Ui(conf.simAnimal.animalName, animalPanel.transform);
+            var card = B.Ui(conf.simAnimal.animalName, animalPanel);
             card.Add<AnimalCardCo>(a => { a.animalConf = conf; a.animalText = B.Text(card.transform, "名字"); a.animalImg = B.Image(card.transform, "图片"); });
         }
     }
